The XML data export accepts only one region code at a time. If it is given a comma-separated list such as a province plus a city from another province, the whole text is compared as a single code and the result is empty, with no error.

It should accept a list in which each code is matched at its own level: province, city or district. The nationwide code anywhere in the list should mean no region limit. Spaces and single quotes around codes, and blank entries, should be ignored, and a list holding no code at all should return no rows. Plain single-code exports must return what they return today.

exportDataXML already looks half prepared for a list. It splits strXZQDM on commas into arrXZQDM near the top, but the region condition further down never touches that array. It works on the raw strXZQDM string instead, so the split has no effect on the query. The need and the missing piece therefore sit in the same method, and the parsing step only has to be put to use.

The present condition picks a level from the tail of the string. If everything after the second character is "0000", it is a province and gets a LIKE on the first two characters. If everything after the fourth character is "00", it is a city and gets a LIKE on the first four. Anything else becomes an equality test, and "100000" alone gets no condition. These tests suit one six-character code and nothing longer.

Take "320000,330100", a province and a city elsewhere. Today Substring(2) gives "0000,330100", which is not "0000", and Substring(4) gives "00,330100", which is not "00". The text falls through to the last branch and @XZQDM is bound to the entire thirteen-character string. No six-character region code equals that, so the export comes back empty. An empty export looks just like a region with no data, which makes this worse than an outright failure.

With the new code the same input is classified one code at a time. The first yields the pattern "32____%" and the second "3301__%", and the condition becomes two LIKE tests on the table's XZQDM joined with OR. Rows from the whole province and from that one city come back together. The level rules are the existing ones carried over; only what they are applied to changes.

A second input is "320102, '320105',", with a space, quotes and a trailing comma. At present it is again one long value that matches nothing. Afterwards the trimmed codes are 320102 and 320105, the blank last entry is skipped, and the condition is an IN over @XZQDM0 and @XZQDM1. AddXZQDMParameters already strips spaces and then quotes, so I use the same order of trimming before deciding the level. Otherwise a quoted province code would be misread as a district.

I want the level logic in a private helper next to AddXZQDMParameters, with the column name passed in. Keeping a loop inside exportDataXML would bury the classification in the middle of the query text. The helper returns a complete condition starting with AND, or an empty string when there is no limit, so the method only has to append the result.

The simplest alternative is to hand arrXZQDM straight to AddXZQDMParameters and write an IN list. That would break what a single code does today, because a province code would then match only rows carrying exactly that code and lose its cities and districts. Another route is for callers to run one export per code and merge the tables, but then overlapping codes, such as a province and one of its own cities, would produce duplicate rows. With OR in a single WHERE clause a row that satisfies both tests is still returned once.

I still reuse AddXZQDMParameters for the codes that need an exact match. District codes are the ones most likely to arrive in quantity, and one IN list reads better than a long chain of equality tests. That helper numbers its parameters from @XZQDM0 and must run only once per command, so the patterns take a separate @XZQDMLIKE prefix. I extend its comment, since a command now has to use either that method directly or the level condition, not both.

The parentheses around the condition matter. AND binds tighter than OR in SQL, and the query carries a year test before the region part and may carry an industry test after it. Without parentheses, a second pattern would escape the year filter and pull in rows from other years. The helper always wraps its output, even for one test, where the parentheses are harmless.

The nationwide code needs a decision inside a list. "100000" on its own means no region condition, and a union of the whole country with anything else is still the whole country, so finding it returns the empty string at once. Patterns and exact codes are collected first and bound only after the loop, which means no parameters for codes seen earlier are left on the command in that case.

A list with nothing in it, such as ",", must not be confused with the nationwide case. If blanks were merely skipped, the condition would vanish and the caller would receive every region, which is the most surprising outcome possible. So when neither collection has an entry the helper returns a condition that is never true. Today "," throws from Substring, because its length is one and the start index is two; an empty table is the more sensible answer now that blank entries are tolerated. A completely empty strXZQDM still skips the region block, as it does now.

Malformed codes keep their present treatment as far as possible. A lone "32" passes the first Substring with an empty result and throws at Substring(4), and it still will. Inside a list a truncated code now throws the same way, where before a long enough list simply matched nothing. I prefer that to guessing a level for it, because silently dropping a region from an export would be hard to notice. A four-character code such as "3201" remains an exact comparison.

The signature stays as it is, so the business layer that passes strXZQDM through to exportDataXML compiles unchanged and gains list support without any work. For a clean single code the results are the same: "320100" still binds "3201__%", and "320102" becomes an IN with one value instead of an equality test. The parameter names differ, but they live only on the command built here. The method's documentation and the remark about when @XZQDM exists need to follow, since both describe the single-code behaviour.

A test should check both the command text and the bound values, or the rows against a small table. It should pin a single province, city, district and nationwide code to today's results, then a mixed list across two provinces, a province together with its own city returning each row once, and a list containing "100000". It should also cover quoted codes with spaces, a trailing comma, and a list of only commas giving no rows. One case with two patterns and rows from a second year is worth having, as it is the one that catches missing parentheses.

@@ -8,6 +8,7 @@
  * query: it only returns the prepared command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -328,6 +329,8 @@
         {
             // Parameter names are numbered by position in the array, so a command should get this
             // list only once. A second call would try to add @XZQDM0 again.
+            // AddXZQDMLevelCondition also calls this method for its exact codes, so a command
+            // uses either this method directly or that one, not both.
             StringBuilder names = new StringBuilder();
             for (int i = 0; i < arrXZQDM.Length; i++)
             {
@@ -342,6 +345,86 @@
                 cmd.Parameters.AddWithValue(name, arrXZQDM[i].Trim().Trim('\''));
             }
             return names.ToString();
+        }
+
+        /// <summary>
+        /// 按行政区级别(省、市、区县)生成行政区条件,并为其添加参数
+        /// </summary>
+        /// <param name="cmd">要添加参数的命令</param>
+        /// <param name="columnName">行政区代码列名</param>
+        /// <param name="arrXZQDM">行政区代码列表</param>
+        /// <returns>以 AND 开头的条件,列表中包含全国代码时返回空字符串</returns>
+        private static string AddXZQDMLevelCondition(System.Data.SqlClient.SqlCommand cmd, string columnName, string[] arrXZQDM)
+        {
+            // Codes are sorted into LIKE patterns and exact codes first. Parameters are added only
+            // after the loop, so a nationwide code late in the list leaves none behind.
+            List<string> patterns = new List<string>();
+            List<string> exactCodes = new List<string>();
+
+            foreach (string item in arrXZQDM)
+            {
+                // Trimmed in the same order as in AddXZQDMParameters, before the level is chosen.
+                string code = item.Trim().Trim('\'');
+
+                if (code == string.Empty)
+                {
+                    continue;
+                }
+
+                //全国的情况
+                if (code == "100000")
+                {
+                    return string.Empty;
+                }
+
+                // The level is chosen by the trailing zeros: '320000' becomes LIKE '32____%',
+                // which needs at least six characters starting with 32. '320100' becomes LIKE
+                // '3201__%', and '320102' is matched exactly. A code shorter than four characters
+                // makes Substring throw ArgumentOutOfRangeException.
+                if (code.Substring(2) == "0000")//省
+                {
+                    patterns.Add(code.Substring(0, 2) + "____%");
+                }
+                else if (code.Substring(4) == "00")//市
+                {
+                    patterns.Add(code.Substring(0, 4) + "__%");
+                }
+                else
+                {
+                    exactCodes.Add(code);
+                }
+            }
+
+            // A list of blanks names no region. It must match nothing rather than drop the
+            // condition, which would export every region.
+            if (patterns.Count == 0 && exactCodes.Count == 0)
+            {
+                return " AND 1=0";
+            }
+
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string name = "@XZQDMLIKE" + i;
+                if (i > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(columnName + " LIKE " + name);
+                cmd.Parameters.AddWithValue(name, patterns[i]);
+            }
+
+            if (exactCodes.Count > 0)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(columnName + " IN (" + AddXZQDMParameters(cmd, exactCodes.ToArray()) + ")");
+            }
+
+            // The parentheses keep the ORs from escaping the other AND conditions of the query.
+            return " AND (" + condition.ToString() + ")";
         }
 
         #region 导出历史版本数据, getDataXML
@@ -654,7 +737,7 @@
         /// 导出数据
         /// </summary>
         /// <param name="tableName">表名</param>
-        /// <param name="strXZQDM">行政区代码</param>
+        /// <param name="strXZQDM">行政区代码,多个代码用逗号分隔,省、市代码包含其下级行政区</param>
         /// <param name="strYear">年份</param>
         /// <param name="strHYLB">行业类别</param>
         /// <param name="dt"></param>
@@ -664,6 +747,7 @@
             StringBuilder sb = new StringBuilder();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
+            // One code or a comma-separated list. The codes may be of different levels.
             string[] arrXZQDM = strXZQDM.Split(',');
 
             string strTableName = tableName;
@@ -716,34 +800,9 @@
 
             if (strXZQDM != string.Empty)
             {
-                //全国的情况
-                if (strXZQDM == "100000")
-                {
-                }
-                else
-                {
-                        // Takes a single code, not a list. The level is chosen by its trailing
-                        // zeros: '320000' becomes LIKE '32____%', which needs at least six
-                        // characters starting with 32. '320100' becomes LIKE '3201__%', and
-                        // '320102' becomes an exact match. A code shorter than four characters
-                        // that fails the first test makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        if (strXZQDM.Substring(2) == "0000")//省
-                        {
-                            sb.Append(" AND " + tableName + ".XZQDM LIKE @XZQDM");
-                            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2) + "____%");
-                        }
-                        else if (strXZQDM.Substring(4) == "00")//市
-                        {
-                            sb.Append(" AND " + tableName + ".XZQDM LIKE @XZQDM");
-                            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4) + "__%");
-                        }
-                        else
-                        {
-                            sb.Append(" AND " + tableName + ".XZQDM =@XZQDM");
-                            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
-                        }
-                }
+                // Each code is matched at its own level. Nothing is appended when the list
+                // contains the nationwide code '100000'.
+                sb.Append(AddXZQDMLevelCondition(cmd, tableName + ".XZQDM", arrXZQDM));
             }
 
             if (strHYLB != string.Empty)
@@ -757,8 +816,9 @@
             }
 
             cmd.CommandText = sb.ToString();
-            // @Year is always added; the text uses it only when strYear is non-empty. @XZQDM
-            // exists only when a region condition was written.
+            // @Year is always added; the text uses it only when strYear is non-empty. The region
+            // parameters (@XZQDMLIKE0, @XZQDM0 and so on) exist only when the region condition
+            // refers to them.
             cmd.Parameters.AddWithValue("@Year", strYear);
 
             DBAccess oDBAccess = new DBAccess();
